The help pages can only be read forwards. Every key and button the screen answers to moves on one page, so a player who skips past something has to run through to the end, leave, and open help again. Nothing shows how many pages there are or which one is up.

Let players turn back with Backspace, Left, B or D-pad left, and turn forward with Right or D-pad right without leaving by accident from the last page. Show every page in miniature, with the current one standing out. Enter, A, Escape and Start should behave as today.

The screen has two bindings, ScreenExit on A and Enter and ScreenExit2 on Start and Escape, and both lead to ExitScreenHandler. That handler does one thing on a press: it calls nextHelpScreen. That method increments mCurFrame and, if the result reaches mNumFrames, puts the index back on the last page and leaves. No press ever lowers the index, so reading is strictly one way.

That is awkward for a screen made of several pages. With four pages, someone who presses Enter twice in a hurry on the first page lands on the third, and the only way to the second is to press on through the end, which closes the screen, and then open help again. Going past the end is also the only way out, so a reader who wants to stay on the last page has no harmless key to press.

The second gap is orientation. The drawing code puts a prompt in the bottom-right corner of the title-safe area, and the prompt is the same on every page. It says nothing about position, so the press that closes the screen feels just like the ones before it. Once pages can be turned both ways, knowing where one is matters more.

I want to leave the four existing inputs exactly as they are. It is tempting to turn Escape into an immediate exit, but the present code deliberately sends it through the same handler as Enter, and anything that counts presses to get through help probably depends on that. Backward movement therefore gets inputs of its own: Backspace with B, and Left with D-pad left. Right with D-pad right is the natural partner of Left.

Right should not be a fifth way to leave. A player flicking back and forth with the arrows will overshoot sooner or later, and being thrown out of the screen for it would recreate the annoyance I am trying to remove. So Right stops at the last page and Left stops at the first, both silently. Wrapping around is the other option, but then the last page would lead to the first under one key and out of the screen under another, which is harder to learn.

To keep the limits in one place I put the movement into a turnPage method that takes a step. It works out the target, returns false without touching mCurFrame if the target is below 0 or not below mNumFrames, and otherwise stores it and returns true. nextHelpScreen then becomes a call with a step of 1 that leaves the screen when the answer is false. The two new handlers call the same method and ignore the answer, because stopping is all they want at the ends.

Take mCurFrame at 1. Today Enter, A, Escape and Start all give 2, and Left or Backspace does nothing. With the new code the first four still give 2, while Left and Backspace give 0 and Right gives 2. Pressing Left again at 0 produces a target of -1, which is refused, so the index stays at 0.

Now take mCurFrame at 3, the last of four pages. Today Enter raises it to 4, the comparison succeeds, it is set to 3 again and DoExitScreen runs. With the new code the target is 4, turnPage refuses it, mCurFrame never leaves 3 and DoExitScreen runs just the same. The reason the old comment gives for restoring the index, that Draw must still find a texture during the exit transition, holds without any restoring. Right at 3 is refused in the same way but does not exit.

Five bindings written out in the present style would repeat the entry construction, the AddHandler call with its long type names and the AddBinding call five times over. I pull that into a small bindPress helper taking the name, button, key and handler. The two existing names and their button and key pairs carry over unchanged and are still registered first, so whatever order the control map works in, the old inputs keep their place relative to each other.

For the position display I considered a line of text such as a page count, but this drawing code uses only textures, and a font would be another asset to load and choose. Plain coloured blocks from RectangleShape are the other candidate. I am not sure how its drawing is ordered against the sprite batch, so blocks over a page might end up hidden under it. Drawing the page textures themselves at a small size avoids both questions: they go through the same SpriteBatch as the prompt, need no new content, and let a reader recognise the page they want to return to.

The strip sits in the bottom-left corner, opposite the prompt, and uses the same scaling factors. Each miniature is laid out as 64 by 36 with a gap of 8. If both factors are 0.9, that truncates to 57 by 32 with a gap of 7, so four miniatures start at 0, 64, 128 and 192 from the left edge and end at 249. In a title-safe area 1152 pixels wide the prompt is 230 wide and begins at 922, so the two are well apart. The current page is drawn in full colour and the others are darkened by a grey tint, which keeps alpha at full and so does not depend on how the batch blends.

The strip loop runs over mNumFrames and compares each index with mCurFrame, so it holds no state of its own. That matters because the main menu keeps a help screen and resets it to the first page for reuse, while the pause menu builds a fresh one and resets that too. Both keep working, since the highlighted miniature follows whatever index the reset leaves behind. The strip is drawn before the fade to black, so it fades with the rest of the screen.

There is one cost to accept: the miniatures cover a small part of the lower left of each page. Whether any of the page art has something important there still has to be checked by looking at all four pages. If it does, the three layout constants are the place to shrink the strip. Forward and backward pressed in the same frame should simply both be handled, and away from the ends they cancel out.

Tests should pin down the ends above all. From the first page, Left and Backspace leave the screen open on the first page; from the last page, Right leaves it open, and Enter after that closes it. A sequence of Enter, Left, Enter should end on the second page, and four presses of Enter or Escape from a fresh screen should still close it, as they do now. The comments describing the inputs and the role of mNumFrames also need to match, because the present wording says that both bindings only advance and that the count governs just loading and nextHelpScreen.

@@ -1,10 +1,12 @@
 /*
  * Shows a series of full-screen help pages, one at a time. Enter or A, and Escape or Start, all
- * advance to the next page through the same handler. Stepping past the last page leaves the
- * screen: by ExitScreen when opened in game, or through the menu state manager when opened from
- * the menu. LoadContent loads one texture per page plus a proceed prompt. Draw blacks out the
- * viewport, draws the current page in the title-safe area and places the prompt in its
- * bottom-right corner, scaled to match.
+ * advance to the next page through the same handler. Stepping past the last page that way leaves
+ * the screen: by ExitScreen when opened in game, or through the menu state manager when opened
+ * from the menu. Backspace or B, and Left, turn back one page. Right turns forward one page. These
+ * stop at the first and last page and never leave the screen. LoadContent loads one texture per
+ * page plus a proceed prompt. Draw blacks out the viewport, draws the current page in the
+ * title-safe area, places the prompt in its bottom-right corner and a strip of page miniatures in
+ * its bottom-left corner, both scaled to match.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +25,11 @@
         private int mNumFrames;
         private int mCurFrame;
         private string mHelpScreenName;
+
+        // Layout of the page strip before it is scaled to the title-safe area.
+        private const int ThumbnailWidth = 64;
+        private const int ThumbnailHeight = 36;
+        private const int ThumbnailGap = 8;
         
         #region Initialization
 
@@ -51,19 +58,31 @@
 
         private void init()
         {
-            // Sets both how many page textures LoadContent loads and where nextHelpScreen stops.
+            // Sets how many page textures LoadContent loads, where turnPage stops and how many
+            // miniatures the page strip shows.
             mNumFrames = 4;
             mCurFrame = 0;
             mHelpScreenName = "HelpControls";
             mControlMap = new ControlMap();
-            // Neither binding exits directly. Both call ExitScreenHandler, which only advances one
-            // page.
-            ControlMap.ControlMapEntry cBinding = new ControlMap.ControlMapEntry("ScreenExit", Buttons.A, Keys.Enter);
-            ControlMap.ControlMapEntry cBinding2 = new ControlMap.ControlMapEntry("ScreenExit2", Buttons.Start, Keys.Escape);
-            cBinding.AddHandler(ControlMap.ControlMapEntry.HandlerType.Pressed, new ControlMap.ControlMapHandlerDelegate(ExitScreenHandler));
-            cBinding2.AddHandler(ControlMap.ControlMapEntry.HandlerType.Pressed, new ControlMap.ControlMapHandlerDelegate(ExitScreenHandler));
-            mControlMap.AddBinding(cBinding);
-            mControlMap.AddBinding(cBinding2);
+            // Neither exit binding exits directly. Both call ExitScreenHandler, which advances one
+            // page and leaves only from the last one.
+            bindPress("ScreenExit", Buttons.A, Keys.Enter, new ControlMap.ControlMapHandlerDelegate(ExitScreenHandler));
+            bindPress("ScreenExit2", Buttons.Start, Keys.Escape, new ControlMap.ControlMapHandlerDelegate(ExitScreenHandler));
+            // The page bindings only move between pages and never leave the screen.
+            bindPress("HelpPrevious", Buttons.B, Keys.Back, new ControlMap.ControlMapHandlerDelegate(PreviousPageHandler));
+            bindPress("HelpPrevious2", Buttons.DPadLeft, Keys.Left, new ControlMap.ControlMapHandlerDelegate(PreviousPageHandler));
+            bindPress("HelpNext", Buttons.DPadRight, Keys.Right, new ControlMap.ControlMapHandlerDelegate(NextPageHandler));
+        }
+
+        /// <summary>
+        /// Adds a binding to the control map that calls the handler when the button or key is
+        /// pressed.
+        /// </summary>
+        private void bindPress(string name, Buttons button, Keys key, ControlMap.ControlMapHandlerDelegate handler)
+        {
+            ControlMap.ControlMapEntry binding = new ControlMap.ControlMapEntry(name, button, key);
+            binding.AddHandler(ControlMap.ControlMapEntry.HandlerType.Pressed, handler);
+            mControlMap.AddBinding(binding);
         }
 
         #endregion
@@ -89,6 +108,23 @@
             }
         }
 
+        private void PreviousPageHandler(ControlMap.ControlMapEntry binding, ControlMap.ControlMapEntry.HandlerType eventType, GameTime gameTime)
+        {
+            if (eventType == ControlMap.ControlMapEntry.HandlerType.Pressed)
+            {
+                turnPage(-1);
+            }
+        }
+
+        private void NextPageHandler(ControlMap.ControlMapEntry binding, ControlMap.ControlMapEntry.HandlerType eventType, GameTime gameTime)
+        {
+            if (eventType == ControlMap.ControlMapEntry.HandlerType.Pressed)
+            {
+                // Unlike ExitScreenHandler, a press on the last page does nothing.
+                turnPage(1);
+            }
+        }
+
         public void DoExitScreen()
         {
             if (mIsInGame)
@@ -104,15 +140,28 @@
 
         private void nextHelpScreen()
         {
-            // The index is put back on the last page before leaving, so Draw still finds a texture
-            // during the exit transition. With 4 pages, a press on the last page (index 3) moves
-            // to 4, which is reset to 3, and the screen exits.
-            mCurFrame++;
-            if (mCurFrame >= mNumFrames)
-            {
-                mCurFrame = mNumFrames - 1;
+            // The index stays on the last page when leaving, so Draw still finds a texture during
+            // the exit transition. With 4 pages, a press on the last page (index 3) asks for 4,
+            // which turnPage refuses, and the screen exits.
+            if (!turnPage(1))
+            {
                 DoExitScreen();
             }
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages. Returns false, and stays on the current page, when
+        /// there is no such page.
+        /// </summary>
+        private bool turnPage(int step)
+        {
+            int target = mCurFrame + step;
+            if (target < 0 || target >= mNumFrames)
+            {
+                return false;
+            }
+            mCurFrame = target;
+            return true;
         }
 
         #region Content
@@ -167,6 +216,7 @@
                                             titleSafeRect.Bottom - (int)(64 * yfactor),
                                             (int)(256 * xfactor), (int)(64 * yfactor));
             this.ScreenManager.SpriteBatch.Draw(mHelpProceedTexture, proceedTexRect, new Color(255, 255, 255));
+            drawPageStrip(titleSafeRect, xfactor, yfactor);
 
             // If the game is transitioning on or off, fade it out to black.
             if (TransitionPosition > 0)
@@ -178,6 +228,23 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Draws every page in miniature along the bottom-left of the given area. The current page
+        /// is shown in full colour and the others are darkened.
+        /// </summary>
+        private void drawPageStrip(Rectangle area, float xfactor, float yfactor)
+        {
+            int width = (int)(ThumbnailWidth * xfactor);
+            int height = (int)(ThumbnailHeight * yfactor);
+            int gap = (int)(ThumbnailGap * xfactor);
+            for (int i = 0; i < mNumFrames; i++)
+            {
+                Rectangle thumbRect = new Rectangle(area.Left + i * (width + gap), area.Bottom - height, width, height);
+                Color tint = (i == mCurFrame) ? new Color(255, 255, 255) : new Color(90, 90, 90);
+                this.ScreenManager.SpriteBatch.Draw(mHelpTextures[i], thumbRect, tint);
+            }
+        }
+
         #endregion
 
     }
